Hiding a display's parameter panels is only half honoured today. The space they used is still reserved when minimum sizes and the default image frame are worked out, and a panel built while they are hidden shows up anyway. Hiding should last until the panels are shown again, including for panels built later or a request made before any exist. Hidden panels should add nothing to the minimum width or height, so default-sized images gain that height. Panels brought back should suit their current width, and callers should be able to ask whether parameters are shown.

SetParametersVisible passes its flag to whichever of the two panels exist at that moment and then forgets it. Nothing in the display records that the parameters are meant to be hidden, and the method's own comment admits one result: hiding the panels does not change CalcMinHeightToFitControls, which still counts their heights. The call therefore acts as a one-off poke at two controls, when what the user wants is a state of the display.

The first consequence is in the size calculations. CalcMinWidthToFitControls and CalcMinHeightToFitControls test only whether a panel is null, so a hidden panel counts as much as a visible one. With a left panel needing 420 and a right one needing 510, the width answer is 510 whether or not anyone can see them. With two panels of 60 pixels each, the height answer is 120 in both states. FloatingGraphWindow takes the larger of its MinimumSize and these values, so a floating window is held to room for controls that are not on screen.

The second consequence is the default frame. GetFrameRect, by its own description, takes the panel heights off the client height and never goes below 600. For a 900 x 700 client with 100 pixels of panels that gives 900 x 600, and it gives the same with the panels hidden, although the whole 700 pixels are then free. Once the height calculation returns 0 for hidden panels, the same client gives 900 x 700. A frame with explicit positive sizes is not affected, because those win outright. ThieleSmallDisplay also calls GetFrameRect without sizes when its sheet has rows, so it gets the taller rectangle too, which is what I want there.

The third consequence concerns timing. AddAxisParamsControls creates a GraphParamsControl with only its Dock set, connects it and adds it to the collection, so a new panel always starts out visible. If the parameters are hidden and a secondary result then appears, its panel turns up on its own while the primary one stays hidden. A request to hide made before any panel exists is lost in the same way.

All three come from the missing state, so I keep it in one place: a ParametersVisible property that starts as true and that only SetParametersVisible changes. It is publicly readable, so a menu or toolbar can show the right check mark without tracking the value itself. The existing method keeps its name and signature, so its callers need no change.

The tempting shortcut is to test each panel's Visible property inside the size calculations. I avoid that because in WinForms the Visible getter also returns false when a parent is not visible. A display sitting in a window that has not been shown yet would report a minimum size of 0 even though its panels are wanted, and that may well be the moment when the window asks for its size. The recorded choice does not depend on where the display sits in the window hierarchy. It also answers correctly when there are no panels at all.

For new panels I set Visible inside AddAxisParamsControls, so every panel built through it follows the same rule and no call site has to remember it. The method is static now and has to become an instance method to read the property; it is private, so that stays inside the class. The assignment goes after the panel's own Connect call and before controls.Add. The panel is then set up exactly as today, and a hidden one never flashes up on screen.

Bringing panels back needs a little care. Docking layout skips hidden controls, so a panel hidden during a resize, or one first built while hidden, may not have the display's current width. Making it visible lets the layout run, and calling UpdateMoreControlsButton afterwards lets the panel fit its button to the space it really has. I do this only when showing, since the result has no use while hidden. Within SetParametersVisible the property is set before the panels are touched, because changing Visible can trigger a layout, and anything asking for sizes during it should already see the new state.

Some behaviour shifts on purpose. The choice outlives the panels, so a display that is hidden and later gets new panels keeps them hidden until SetParametersVisible(true) is called. A window that measured itself while the panels were hidden may be too small once they return; whether FloatingGraphWindow measures again at that point still has to be checked. With the parameters never hidden, the property stays true and both calculations run exactly as they do now.

Tests should pin down that both minimum sizes are 0 after hiding and return to 510 and 120 in the examples above after showing. They should also check that a panel built while hidden has Visible false and appears with the others later, and that hiding before any panel exists still takes effect. One more case should place the display in a form that is not shown and confirm that the minimum sizes are still the full ones. The default frame deserves the 900 x 700 example in both states.

@@ -346,7 +346,7 @@
         /// <param name="uiModel">Control locations and enable status</param>
         /// <param name="axisLabel">For secondary result only.</param>
         /// <returns>Primary GraphParamsControl</returns>
-        private static GraphParamsControl AddAxisParamsControls(Control.ControlCollection controls, ResultBase result, ResultControlsUiModel uiModel, String axisLabel)
+        private GraphParamsControl AddAxisParamsControls(Control.ControlCollection controls, ResultBase result, ResultControlsUiModel uiModel, String axisLabel)
         {
             // Returns null when there is nothing to show, so every caller null-checks the returned
             // panel.
@@ -355,6 +355,9 @@
             
             var paramsControl = new GraphParamsControl { Dock = DockStyle.Bottom };
             paramsControl.Connect(result, uiModel, axisLabel);
+            // Applied before the panel joins the collection, so a panel built while the parameters
+            // are hidden never appears on screen.
+            paramsControl.Visible = ParametersVisible;
             controls.Add(paramsControl);
             return paramsControl;
         }
@@ -439,10 +442,14 @@
 
         /// <summary>
         /// Takes the wider of the two panels' needs, for example left 420 and right 510 gives 510,
-        /// or 0 with no panels.
+        /// or 0 with no panels or while the parameters are hidden.
         /// </summary>
         public virtual int CalcMinWidthToFitControls()
         {
+            // Hidden panels need no room.
+            if (!ParametersVisible)
+                return 0;
+
             int width = 0;
             if (_panelGraphParamsLeft != null)
                 width = _panelGraphParamsLeft.CalcMinWidthToFitControls();
@@ -456,10 +463,15 @@
 
         /// <summary>
         /// Sums the panel heights because both dock at the bottom and stack, for example 60 + 60 =
-        /// 120; GetFrameRect subtracts this from the client height.
+        /// 120, or 0 while the parameters are hidden; GetFrameRect subtracts this from the client
+        /// height.
         /// </summary>
         public virtual int CalcMinHeightToFitControls()
         {
+            // Hidden panels take no space from the graph.
+            if (!ParametersVisible)
+                return 0;
+
             int height = 0;
             if (_panelGraphParamsLeft != null)
                 height += _panelGraphParamsLeft.Height;
@@ -914,7 +926,8 @@
         /// <summary>
         /// Explicit sizes win only if both are positive. Otherwise the width is at least 800, and
         /// the height is the client height minus the panel heights, but at least 600. For example,
-        /// a 900 x 700 client with 100 pixels of panels gives 900 x 600.
+        /// a 900 x 700 client with 100 pixels of panels gives 900 x 600. Hidden panels take no
+        /// height, so the same client then gives 900 x 700.
         /// </summary>
         protected virtual Rectangle GetFrameRect(int width = 0, int height = 0)
         {
@@ -964,15 +977,31 @@
         }
 
         /// <summary>
-        /// Applies to whichever panels exist; hiding them does not change
-        /// CalcMinHeightToFitControls, which still counts their heights.
+        /// True unless the parameter panels were hidden through SetParametersVisible. The choice is
+        /// kept here and not read back from the panels, because Control.Visible is also false
+        /// while any parent is hidden.
+        /// </summary>
+        public bool ParametersVisible { get; private set; } = true;
+
+        /// <summary>
+        /// Applies to whichever panels exist and is remembered for panels built later. While hidden,
+        /// the panels count neither in CalcMinWidthToFitControls nor in
+        /// CalcMinHeightToFitControls.
         /// </summary>
         public void SetParametersVisible(bool visible)
         {
+            // Set first, because changing a panel's visibility can trigger a layout that asks for
+            // the minimum sizes.
+            ParametersVisible = visible;
+
             if (_panelGraphParamsLeft != null)
                 _panelGraphParamsLeft.Visible = visible;
             if (_panelGraphParamsRight != null)
                 _panelGraphParamsRight.Visible = visible;
+
+            // Docking skips hidden panels, so their width may have changed on becoming visible.
+            if (visible)
+                UpdateMoreControlsButton();
         }
 
         /// <summary>
